The text form of a combo container leaves out three kinds of combination: six stars horizontal, six stars vertical and eight stars. A container whose only combination is an eight-star one reports that it has combos, and NoBootsLength counts it, yet its text is empty. Any debug output built from this text hides exactly the larger, rarer combinations. The text should cover every combination group, each in its own section with its centre and items, and stay silent only when no combination is present at all. Fallen items stay out of the text as they are now.

ToString builds its output by going through the groups one at a time. Each non-empty group gets a header line. Each combination in it then gets a "center:" line when Center is set and an "items:" line when it has items, with the item Coords joined with no separator. Only six groups are handled this way: Simple, Crosses, LongHorizontal, LongVertical, SuperLong and SameColor. The comment just before `return str;` says outright that SixStarsHorizontal, SixStarsVertical, EightStars and DownItems never appear in the text.

That is inconsistent with the rest of the class. IsHasCombos adds up all ten lists. NoBootsLength adds up all nine combination groups, and those include the three that ToString skips. The program probably fills these groups: the field controller adds to SixStarsHorizontal, and the tiles destroyer walks SixStarsVertical and EightStars. So they are live data, not dead fields. Leaving out DownItems makes sense, because those are plain BaseItem entries and not combinations. Leaving out the three star groups does not. It looks like those groups were added after ToString was written and never wired in.

Take a container holding one EightStars combination with a centre and two items, and nothing else. Today IsHasCombos returns true, NoBootsLength returns 1, and ToString returns the empty string. After the fix ToString returns three lines: "EightStars: ", then "center: " followed by the centre's Coords, then "items: " followed by the two Coords run together. A second case: a container with one Simple combination and one SixStarsVertical combination. Today it prints only the simple section. After the fix it prints the simple section, then a "SixStarsV: " section.

I follow the section layout already used for LongHorizontal and friends: the same null check on Center, the same Items.Count guard and the same concatenation. I use short headers in the spirit of "LongH" and "LongV": "SixStarsH: ", "SixStarsV: " and "EightStars: ". The code itself suggests another route, which is to pull the repeated section body into a helper and call it once per group. That would shrink the method a lot. It is also a reshaping of the whole method, not a repair, and it would touch the six existing sections that already work. I keep to the one purpose and write the three new sections in the same inline style.

Placement affects the output order. I put the two six-star sections right after Crosses and before the long sections, which matches the order the fields are declared in. The eight-star section goes after SameColor, just before the return. The existing six sections keep their relative order and their exact text, so anyone reading today's output sees the same lines for those groups. The new sections only appear when their lists are non-empty, so a container with no star combinations gives exactly the same string as before.

Edge cases behave like the other sections. A star combination with a null Center writes only its items line. A star combination with no items and no centre writes nothing after its header. A container that holds only DownItems still gives an empty string. IsHasCombos is true for it, but that was already so and is intended, because fallen items are not combinations.

Two comments become false and need mending. The header comment at the top of the file says ToString turns six of the groups into text; it should say all nine combination groups. The comment before the return should say the result is empty only when all nine combination groups are empty, and that only DownItems is left out. I also add a sentence to the ToString summary saying DownItems is not printed, so the rule is stated where a reader looks first.

A test should build one container per star group, each with a single combination that has a centre and an item, and check that the matching header and centre line appear. Another should check that a container with only DownItems still gives the empty string. A third should check that a Simple-only container gives byte-for-byte the same text as before.

@@ -1,8 +1,8 @@
 /*
  * Collects the combinations found on the board, grouped by shape into separate lists of
  * CombinationInfo, along with the items that fell because of them. The constructor creates every
- * list, so callers can add to or count any group without null checks. ToString turns six of the
- * groups into text. IsHasCombos, BootsLength and NoBootsLength count entries in the same lists.
+ * list, so callers can add to or count any group without null checks. ToString turns all nine
+ * combination groups into text. IsHasCombos, BootsLength and NoBootsLength count entries in the same lists.
  * The counting methods count whole combinations, not the items inside them.
  */
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
     /// header line, then for each combination a "center:" line when Center is set, then an "items:"
     /// line with the items' Coords joined with no separator. Example: a Simple group holding one
     /// combination with a center and two items gives three lines: the header, the center line and
-    /// the items line.
+    /// the items line. DownItems holds fallen items rather than combinations and is not printed.
     /// </summary>
     public override string ToString() {
         string str = string.Empty;
@@ -91,6 +91,36 @@
                 }
             }
         }
+        if (SixStarsHorizontal.Count > 0) {
+            str += "SixStarsH: \n";
+            foreach (CombinationInfo item in SixStarsHorizontal) {
+                if (item.Center != null)
+                    str += "center: " + item.Center.Coords + "\n";
+
+                if (item.Items.Count > 0) {
+                    str += "items: ";
+                    foreach (BaseItem baseItem in item.Items)
+                        str += baseItem.Coords;
+
+                    str += "\n";
+                }
+            }
+        }
+        if (SixStarsVertical.Count > 0) {
+            str += "SixStarsV: \n";
+            foreach (CombinationInfo item in SixStarsVertical) {
+                if (item.Center != null)
+                    str += "center: " + item.Center.Coords + "\n";
+
+                if (item.Items.Count > 0) {
+                    str += "items: ";
+                    foreach (BaseItem baseItem in item.Items)
+                        str += baseItem.Coords;
+
+                    str += "\n";
+                }
+            }
+        }
         // Uses the same layout as the sections above, with the short headers LongH and LongV.
         if (LongHorizontal.Count > 0) {
             str += "LongH: \n";
@@ -151,9 +181,23 @@
                 }
             }
         }
-        // Returns an empty string when all six printed groups are empty. Entries in
-        // SixStarsHorizontal, SixStarsVertical, EightStars and DownItems never appear in this
-        // text.
+        if (EightStars.Count > 0) {
+            str += "EightStars: \n";
+            foreach (CombinationInfo item in EightStars) {
+                if (item.Center != null)
+                    str += "center: " + item.Center.Coords + "\n";
+
+                if (item.Items.Count > 0) {
+                    str += "items: ";
+                    foreach (BaseItem baseItem in item.Items)
+                        str += baseItem.Coords;
+
+                    str += "\n";
+                }
+            }
+        }
+        // Returns an empty string when all nine combination groups are empty. Entries in
+        // DownItems never appear in this text.
         return str;
     }
     /// <summary>
